On the title screen, pressing back once opens the exit popup and pressing back again only closes it. Players who tap back twice quickly, the usual mobile "press back again to exit" gesture, end up back on the title screen instead of leaving. Designers want an optional inspector setting for a short window in which a second back press quits the game. It should be off by default so current behaviour is unchanged.

Today the Escape handler in `Update` is a plain toggle. If `exitGamePanel.activeInHierarchy` is true, it tidies the banners, clears `GameConstants.isExitGamePopupActive` and hides the panel. Otherwise it creates the exit banner, sets the flag and shows the panel. Nothing records when the popup opened, so a second press half a second later is handled the same as one a minute later: it closes the popup. The only way to quit is the yes button, `ExitGameYes`. That fights the common Android habit of double-tapping back to leave.

I want a public float on the component that sets how many seconds after opening a second Escape counts as "quit". The opening branch stores the moment the popup appeared. The closing branch checks the elapsed time before it does anything else. Inside the window it calls the existing `ExitGameYes` and returns. Outside the window, or when the setting is zero or negative, it falls through to the current closing code untouched. I reuse `ExitGameYes` rather than calling `Application.Quit` directly, so any later change to how the game quits applies to this path too. I considered having the option always quit on the second press. A time window is better: a player who opens the popup, reads it and then presses back clearly wants to cancel, and that should still work.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Then a zero `timeScale` set by some other screen cannot freeze the window open. The stored timestamp starts at `float.NegativeInfinity`. If the panel is ever active without this handler having opened it, the elapsed time is infinite and the press simply closes the popup as it does now. The default for the setting is `0f`, so nothing changes unless someone opts in. The component is also created from code elsewhere, and only `exitGamePanel` is assigned there, so that path keeps the old behaviour.

Take a window of 0.5 with the popup opened at unscaled time 10.0. An Escape at 10.3 closes the popup today; with the setting it quits. An Escape at 10.8 closes the popup both today and afterwards, because 0.8 is more than 0.5. With the window left at 0, any second press closes the popup exactly as now. When the quit branch runs, the banners and the flag are left alone because the app is exiting. In the editor, where `Application.Quit` does nothing, the popup simply stays open. The header comment says every Escape press toggles the popup, which stops being true once the option is enabled, so it needs a sentence about the window.

A test should pin three things. A press inside the window reaches the quit path. A press just past the window, or any press with the window at zero, still hides the panel and clears `isExitGamePopupActive`. Reopening the popup resets the timestamp, so each open starts a fresh window.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it logs session and connectivity analytics, signs into game
  * services if needed and logs a start event. Each Escape press toggles an exit popup: opening it
- * creates a MoPub exit banner, and closing it hides the banners. The shared flag
+ * creates a MoPub exit banner, and closing it hides the banners. When doubleBackQuitWindow is
+ * positive, a second press within that many seconds of opening quits the app instead. The shared flag
  * isExitGamePopupActive tracks whether the popup is up. The popup's buttons either quit the app or
  * close the popup, and StaticExitAd opens an external page when online or shows a no-connection
  * alert otherwise.
@@ -13,6 +14,13 @@
 
 
     public GameObject exitGamePanel;
+
+    // Seconds after the exit popup opens during which a second Escape press quits the game
+    // straight away, like a double back press. Zero or less keeps the second press closing the popup.
+    public float doubleBackQuitWindow = 0f;
+
+    // Unscaled time at which Escape last opened the exit popup.
+    private float exitPopupOpenedAt = float.NegativeInfinity;
     // Use this for initialization
 
     void Start()
@@ -38,6 +46,13 @@
             // checking if the quit game menu is on or off
             if (exitGamePanel.activeInHierarchy)
             {
+                // a quick second press quits instead of closing the popup
+                if (doubleBackQuitWindow > 0f && Time.unscaledTime - exitPopupOpenedAt <= doubleBackQuitWindow)
+                {
+                    ExitGameYes();
+                    return;
+                }
+
                 // turn off the exit game menu
 
                 if (DeviceSize.isPhone())
@@ -76,6 +91,7 @@
 
                 MoPub.createBanner(DeviceSize.isPhone() ? AdConstants.EXIT_PHONE_ID : AdConstants.EXIT_TAB_ID, MoPubAdPosition.TopCenter);
 
+                exitPopupOpenedAt = Time.unscaledTime;
                 GameConstants.isExitGamePopupActive = true;
                 exitGamePanel.SetActive(true);
             }
